The smart card login response documents more than it offers. The card's start and end of validity are ISO dates, and an organization's type comes from a fixed set of values, but both reach callers only as text, with the rules written in comments. Each caller therefore has to parse the dates and compare type strings itself, and a typo there goes unnoticed.

Callers should be able to read both card dates as real dates, read an organization's type as one of the documented values, and pick out organizations of a given type. Missing or unrecognised values must not cause an exception. The existing string fields stay as they are.

The response classes here describe their data well in comments and poorly in types. The comment above CardEndDate says it is an ISO 8601 date, YYYY-MM-DD, marking the end of the card's validity, yet the member is a plain string. The comment above Type lists every value an organization can have, and that is a plain string too. What is known about the format is readable by a person and useless to the compiler.

The consequence falls on whoever consumes the response. The controller already takes UserInfo out of a successful validation result, so the card holder data does travel beyond this class. Any code that wants to show when a card runs out, or treat one sort of organization differently, has to repeat the date format or a long literal such as municipal_department_of_health_and_specialized_medical_care. A misspelled literal compiles and simply never matches.

I want that interpretation to live beside the data it describes. The most direct option is to change the property types themselves, DateTime for the dates and an enum for Type. I reject it because callers that read those members as strings would stop compiling, and because it hands the parsing to the deserializer, whose treatment of an unexpected value I would have to check first. The strings therefore stay exactly as they are, and typed readings sit next to them.

The typed readings are methods and not properties. RestSharp fills these objects from properties carrying DeserializeAs names, and it probably skips properties without a setter, but that is a detail of the library I do not need to lean on. A method such as GetCardEndDate is plainly not part of the message, so the mapping of the response cannot be affected by it. The same holds for the private lookup table, which is a static field.

For the dates I use DateTime.TryParseExact with the pattern yyyy-MM-dd and the invariant culture. A plain DateTime.Parse would follow the machine's culture and accept many other shapes, which is wrong for a field whose format is stated. Both card dates go through one private helper, so the pattern stands in one place and the two cannot drift apart.

The result is a nullable DateTime. Take a CardEndDate of "2016-03-31": today a caller gets those ten characters and nothing else, and afterwards GetCardEndDate gives 31 March 2016 at midnight while CardEndDate still holds the same text. With "31.3.2016" the string is again untouched and the method gives null. A null string also gives null, because TryParseExact reports failure for it and does not throw.

I stop short of offering a yes or no answer about whether a card is valid today. That would need a decision about which clock and time zone count and whether the last day is included, and nothing in these comments settles that. Returning the date lets the caller decide, and the comment itself describes the field only as useful information.

For the organization type I add an enum, OrganizationKind, with one member for each of the fourteen values the comment lists, plus Unknown. Naming it Kind and not Type avoids confusion with the existing Type member and with System.Type, which comes into scope with the new using directive. Inside OrganizationUnitB the simple name Type still means the string property, so GetKind reads naturally.

The alternative was a set of string constants. That would cure the typos but leave callers comparing strings, and a switch over constants gives no natural place for a value nobody foresaw. Another thought was to derive the enum name from the wire text by stripping underscores and ignoring case. That is shorter, but it ties member names to the service's spelling, and Enum parsing also accepts numeric text. An explicit table from wire value to member is longer and leaves nothing to guess.

The table also becomes the one place where the wire values are written down, so the long comment above Type can shrink to a pointer. Its remark about Toiminimi and polikliniikka belongs to other_public_service_producer, and I carry it over to that entry so it is not lost. I keep private_private_service_producer spelled as it stands, odd as it looks, since it is probably what the service really sends; if it turns out to be a slip, the raw string still shows the true value.

Matching is exact and case sensitive. With Type set to "single_practitioner" a caller today has only that string, and GetKind turns it into OrganizationKind.SinglePractitioner. With "clinic", which is not in the list, or with no type at all, GetKind gives OrganizationKind.Unknown. The null case needs its own check, because looking up a null key in a Dictionary throws. Unknown is the first member, so it is also the enum's default value, which is the safe reading for a variable nobody has assigned.

Choosing organizations by type is the obvious use of this, so the response block gets GetOrganizationsOfKind next to the Organizations list. The header comment says the request presets get_organizations to "0", so an absent or empty list is probably the ordinary situation and not a fault. The method returns an empty list when Organizations is null, and otherwise a new list in the same order as the original. Asking for Unknown is meaningful as well: it collects the entries whose type the table does not cover.

Some comments need care. The summary of OrganizationUnitB says the possible values are listed at the Type property, which stops being true once they move to the table, so it has to point to GetKind. The file header should mention the typed readings, while its remark about the admin and driver fields stays correct, because I leave those alone: nothing here states their format, and inventing a parser for them would be guesswork.

A test should pin the wire values above all, because a slip in the table would compile without complaint. I would check all fourteen strings against their members, then an unlisted value, a null and a differently cased one against Unknown. For the dates, a well-formed value, a null, an empty string and an impossible date such as "2015-02-30" cover the helper. For the selection, a mixed list, a list with no match and a null list are enough. One deserialization of a sample response, confirming that the string members come through as before, would settle my assumption about the library.

@@ -3,9 +3,13 @@
  * Request constructor takes a login event id and builds the smart_card_login_validate block with
  * get_organizations preset to "0". smart_card_response_data stays unset unless the caller assigns
  * it after construction. The response is read as one validate block holding the card holder's
- * info, a list of organization elements, and admin and driver fields kept as raw strings.
+ * info, a list of organization elements, and admin and driver fields kept as raw strings. The card
+ * dates and organization types are strings as well, with methods beside them that read them as
+ * dates and as OrganizationKind values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RestSharp.Deserializers;
 using RestSharp.Serializers;
 
@@ -72,6 +76,18 @@
 			public List<OrganizationUnitB> Organizations { get; set; }
 
 			/// <summary>
+			/// Returns the organizations of the given kind in their original order. The result is
+			/// empty when nothing matches or the response held no organizations.
+			/// </summary>
+			public List<OrganizationUnitB> GetOrganizationsOfKind(OrganizationKind kind)
+			{
+				if (Organizations == null)
+					return new List<OrganizationUnitB>();
+
+				return Organizations.FindAll(organization => organization.GetKind() == kind);
+			}
+
+			/// <summary>
 			/// Both admin fields are kept as unparsed strings, so callers interpret their values
 			/// themselves.
 			/// </summary>
@@ -103,13 +119,38 @@
 			[DeserializeAs(Name = "card_end_date")]
 			//An ISO 8601 date (YYYY-MM-DD) for end of validity of card. (Useful info)
 			public string CardEndDate { get; set; }
+
+			/// <summary>
+			/// CardBeginDate as a date, or null when it is missing or not in the YYYY-MM-DD form.
+			/// </summary>
+			public DateTime? GetCardBeginDate()
+			{
+				return ParseCardDate(CardBeginDate);
+			}
+
+			/// <summary>
+			/// CardEndDate as a date, or null when it is missing or not in the YYYY-MM-DD form.
+			/// </summary>
+			public DateTime? GetCardEndDate()
+			{
+				return ParseCardDate(CardEndDate);
+			}
+
+			private static DateTime? ParseCardDate(string value)
+			{
+				DateTime date;
+				if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+					return date;
+
+				return null;
+			}
 		}
 
 		#endregion //Response
 
 		/// <summary>
-		/// Holds one organization entry. Every field is a string, including Type, whose possible
-		/// values are listed at that property.
+		/// Holds one organization entry. Every field is a string, including Type, which GetKind
+		/// translates to an OrganizationKind.
 		/// </summary>
 		[DeserializeAs(Name = "organization")]
 		public class OrganizationUnitB
@@ -119,10 +160,7 @@
 
 			[DeserializeAs(Name = "type")]
 			//The type of organization given to a healthcare organization.
-			//company, municipal_department_of_health, municipal_department_of_health_and_social_services, 
-			//municipal_department_of_health_and_specialized_medical_care, municipal_enterprise, other_public_service_producer - Toiminimi, polikliniikka,
-			//public_enterprise, organization_division, single_practitioner, member_of_myels, private_private_service_producer, private_social_service_producer,
-			//outsourced_service_producer, occupational_healthcare_provider
+			//The possible values are the keys of KindsByType below.
 			public string Type { get; set; }
 
 			[DeserializeAs(Name = "name")]
@@ -139,6 +177,58 @@
 			/// </summary>
 			[DeserializeAs(Name = "address")]
 			public string Address { get; set; }
+
+			private static readonly Dictionary<string, OrganizationKind> KindsByType = new Dictionary<string, OrganizationKind>
+			{
+				{ "company", OrganizationKind.Company },
+				{ "municipal_department_of_health", OrganizationKind.MunicipalDepartmentOfHealth },
+				{ "municipal_department_of_health_and_social_services", OrganizationKind.MunicipalDepartmentOfHealthAndSocialServices },
+				{ "municipal_department_of_health_and_specialized_medical_care", OrganizationKind.MunicipalDepartmentOfHealthAndSpecializedMedicalCare },
+				{ "municipal_enterprise", OrganizationKind.MunicipalEnterprise },
+				{ "other_public_service_producer", OrganizationKind.OtherPublicServiceProducer }, //Toiminimi, polikliniikka
+				{ "public_enterprise", OrganizationKind.PublicEnterprise },
+				{ "organization_division", OrganizationKind.OrganizationDivision },
+				{ "single_practitioner", OrganizationKind.SinglePractitioner },
+				{ "member_of_myels", OrganizationKind.MemberOfMyels },
+				{ "private_private_service_producer", OrganizationKind.PrivatePrivateServiceProducer },
+				{ "private_social_service_producer", OrganizationKind.PrivateSocialServiceProducer },
+				{ "outsourced_service_producer", OrganizationKind.OutsourcedServiceProducer },
+				{ "occupational_healthcare_provider", OrganizationKind.OccupationalHealthcareProvider },
+			};
+
+			/// <summary>
+			/// Type as an OrganizationKind, or Unknown when it is missing or not a documented value.
+			/// </summary>
+			public OrganizationKind GetKind()
+			{
+				OrganizationKind kind;
+				if (Type != null && KindsByType.TryGetValue(Type, out kind))
+					return kind;
+
+				return OrganizationKind.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// The documented organization types, with Unknown for anything else.
+		/// </summary>
+		public enum OrganizationKind
+		{
+			Unknown,
+			Company,
+			MunicipalDepartmentOfHealth,
+			MunicipalDepartmentOfHealthAndSocialServices,
+			MunicipalDepartmentOfHealthAndSpecializedMedicalCare,
+			MunicipalEnterprise,
+			OtherPublicServiceProducer,
+			PublicEnterprise,
+			OrganizationDivision,
+			SinglePractitioner,
+			MemberOfMyels,
+			PrivatePrivateServiceProducer,
+			PrivateSocialServiceProducer,
+			OutsourcedServiceProducer,
+			OccupationalHealthcareProvider,
 		}
 
 		#endregion //DTO
